Auto-upgrading hero stats always spends gold until no further level is affordable, so a player cannot save up while using it. Let callers optionally ask for an amount of gold to be kept back. Calls that ask for nothing should behave as they do now.

HeroStatAutoUpgrade loops for as long as isUpgradePossible returns true, and that check compares the whole of sGold.Value with the next-level price of Att, Hp, Def and Heal. Nothing in either method expresses gold the player wants to keep, so the loop ends only when the balance is below all four prices. Anyone saving for something else has to avoid auto-upgrade altogether.

The limit belongs in isUpgradePossible, because it is the loop's only gate. I give both methods an optional reserve that defaults to 0 and compare prices with the gold left after subtracting it. The alternative is to take the reserve out of sGold before the loop and put it back afterwards, but then the shared balance is briefly wrong for anything that reads it during the stat refreshes. The choice of stat needs no change: if any of the four fits the spendable amount, the cheapest fits too, so the existing comment inside the loop still holds.

Take 1000 gold, an Att price of 400 and the other three at 900. Today the check sees 1000 >= 400 and a level is bought, leaving 600. With a reserve of 700 the spendable amount is 300, all four comparisons fail, and the method returns false with the 1000 untouched. With a reserve of 500 the first check is 500 >= 400, so one Att level is bought and 600 remains, still above the reserve.

A reserve larger than the balance makes the spendable amount negative, which simply means no purchase. A negative reserve would inflate the spendable amount and let the loop overspend, so I treat it as 0. Existing calls without arguments compile unchanged and compare against the full balance as before; any place that passes either method as a delegate still has to be checked, since an optional parameter does not help there. Tests should pin the default result, a reserve that stops the loop early, a price exactly equal to the spendable gold, and a negative reserve.

@@ -938,13 +938,13 @@
 
     /// <summary>
     /// Spends gold on the cheapest of Att, Hp, Def and Heal, one level at a time, until none of the
-    /// four is affordable. Returns whether anything was bought.
-    /// </summary>
-    public bool HeroStatAutoUpgrade()
+    /// four is affordable without dipping into reserveGold. Returns whether anything was bought.
+    /// </summary>
+    public bool HeroStatAutoUpgrade(long reserveGold = 0)
     {
         bool ret = false;
 
-        while (isUpgradePossible())
+        while (isUpgradePossible(reserveGold))
         {
             // isUpgradePossible showed that at least one of the four is affordable, and the
             // cheapest is never dearer than that one, so the chosen stat is always affordable.
@@ -966,26 +966,29 @@
     }
 
     /// <summary>
-    /// True if the current gold covers the next level of any of Att, Hp, Def or Heal.
-    /// </summary>
-    public bool isUpgradePossible()
-    {
-        if(sGold.Value >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Att))
+    /// True if the current gold, less reserveGold, covers the next level of any of Att, Hp, Def or
+    /// Heal. A negative reserve counts as 0.
+    /// </summary>
+    public bool isUpgradePossible(long reserveGold = 0)
+    {
+        long spendableGold = sGold.Value - Math.Max(0L, reserveGold);
+
+        if (spendableGold >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Att))
         {
             return true;
         }
 
-        if (sGold.Value >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Hp))
+        if (spendableGold >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Hp))
         {
             return true;
         }
 
-        if (sGold.Value >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Def))
+        if (spendableGold >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Def))
         {
             return true;
         }
 
-        if (sGold.Value >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Heal))
+        if (spendableGold >= GetHeroStatUpgradeCost(DefineEnum.HeroStatType.Heal))
         {
             return true;
         }
